The opponent stats popup only ever turns its best-word section on; nothing turns it off again. For a human opponent whose best-word score is zero, the section stays in whatever state it was already in. That can be another opponent's word and score, or the tiles it started out with. The section should appear only for opponents who qualify today, meaning any bot and any player with a non-zero score. It should be hidden for everyone else, and hidden while the popup is being prepared. A best word belonging to somebody else is simply wrong information.

The popup fills its best-word section from the opponent's profile. The present code resolves the word and the score text first, then tests whether the opponent is a bot or has a non-zero score. If the test passes, it activates highestScoreSection and hands the word and score to highestScoringWord. If the test fails, nothing happens: there is no other branch, and the comment above the condition says outright that the section is left untouched.

That gap is the bug. The name and the picture are assigned for every opponent, so whatever was there before is always replaced. The section is the one piece whose visibility depends on the profile, and only one of its two outcomes is written down. The result for a player without a best word therefore depends on history: either the state the section starts in, or what the last opponent left behind.

Take a human opponent with BestWordScore 42, followed on the same popup object by a human with BestWordScore 0. Under the present lines the first activates the section and sets the tiles with "42". The second fails the condition, so the section stays active and still reads "42" beside the new name. Under the new lines the second opponent takes the else branch, SetActive(false) runs, and no best word is displayed. The first opponent gets exactly the same two calls as before.

Whether the popup object really is reused depends on the screen manager, which I still have to check. Initialize taking the game as a parameter suggests it can be. The fix does not rest on that, though. If the section happens to be saved as active, a single fresh popup for a player scoring 0 has the same problem, with the initial tiles standing in for the previous opponent's. Setting the state explicitly both ways covers both situations.

An else branch alone would correct the final state, but the profile is only applied in PostShow, which by its name probably runs once the popup is already up. Until then a leftover section could be seen and then disappear. So I also hide it in Initialize, right after the game is stored. The board's top HUD opens this popup by passing its game to ShowPopup, and I expect Initialize to run before anything is drawn. The cast stays first, so a wrong parameter still throws before the section is touched.

I considered blanking the tiles instead, by giving highestScoringWord an empty word and score. That would leave an empty section on screen, and I would have to rely on how the layout treats an empty string. Deactivating the containing object uses the switch the code already has. I also considered clearing the name and averages in Initialize, but those always receive a correct value later, whereas the section may never be corrected at all. That is the defect worth fixing here.

The condition itself must keep its meaning. It is currently written as "bot, or non-zero score and not a bot", and the second bot test is redundant, so "bot or non-zero score" gives the same answer for every combination. A bot with BestWordScore 0 still gets the section, with "0" as its score text. I put that rule in its own small method with a comment, because the bot exception looks like a mistake to anyone meeting it for the first time.

The word lookup and the score formatting move to the path that shows the section. For a player with a zero score the present code calls GetWordForIndex on an index whose result is then thrown away; the new code does not make that call. I assume the lookup has no side effect anyone relies on. What it returns for an index that matches no word is a separate question, and I leave the handling of such a word as it is. The header comment also needs to mention the hiding, since it describes what Initialize and PostShow do.

A test should open the popup for a player with a non-zero score, then initialise and show the same instance for a player with zero, and check that the section is inactive. It should also check that the section is inactive straight after Initialize, that a bot with zero still activates it, and that going from zero back to non-zero brings it up with the new word. That last case matters because hiding must never be permanent: ShowBestWord activates the section before setting the tiles, in the same order as today.

@@ -1,7 +1,8 @@
 /*
- * A popup showing an opponent's stats. Initialize stores the game passed as the first parameter.
- * PostShow looks up the opponent's profile, fills in the name, the two average scores, the picture
- * and, when it applies, the best word, and then tracks a view. Both close routes track their own
+ * A popup showing an opponent's stats. Initialize stores the game passed as the first parameter
+ * and hides the best-word section. PostShow looks up the opponent's profile, fills in the name, the
+ * two average scores and the picture, shows or hides the best-word section to suit that opponent,
+ * and then tracks a view. Both close routes track their own
  * event and go through HardwareBackButtonPressed, which raises the popup-closed game action before
  * the base close.
  */
@@ -17,6 +18,7 @@
     [SerializeField] WELRERENText averageGameScore;
     [SerializeField] ProfileImage profileImage;
     [SerializeField] LetterTileLayout highestScoringWord;
+    // Active only while the current opponent has a best word to show.
     [SerializeField] GameObject highestScoreSection;
 
     MultiPlayerGame _multiPlayerGame;
@@ -26,6 +28,11 @@
         // The first parameter must be a MultiPlayerGame; the explicit cast throws for any other
         // type.
         _multiPlayerGame = (MultiPlayerGame)parameters[0];
+
+        // Start without a best word, so that nothing left in the section is seen before the
+        // opponent's profile has been applied.
+        HideBestWord();
+
         return base.Initialize(parameters);
     }
 
@@ -45,16 +52,41 @@
         opponentName.text = opponentProfile.Name;
         profileImage.Setup(opponentProfile, false, false);
 
+        SetBestWordSection(opponentProfile);
+    }
+
+    private void SetBestWordSection(ProfileData opponentProfile)
+    {
+        // Both outcomes set the section, so its earlier state never carries over to this opponent.
+        if (HasBestWord(opponentProfile))
+        {
+            ShowBestWord(opponentProfile);
+        }
+        else
+        {
+            HideBestWord();
+        }
+    }
+
+    private bool HasBestWord(ProfileData opponentProfile)
+    {
+        // A bot always gets the section, even with a zero score; a player needs a non-zero
+        // best-word score.
+        return opponentProfile.IsBot || opponentProfile.BestWordScore != 0;
+    }
+
+    private void ShowBestWord(ProfileData opponentProfile)
+    {
         string bestWord = WordListManager.GetWordForIndex(opponentProfile.BestWordId);
         string bestWordScore = opponentProfile.BestWordScore.ToString();
 
-        // This reduces to "is a bot, or has a non-zero best-word score". Only then is the
-        // best-word section shown; otherwise this method leaves it untouched.
-        if (opponentProfile.IsBot || (opponentProfile.BestWordScore != 0 && !opponentProfile.IsBot))
-        {
-            highestScoreSection.SetActive(true);
-            highestScoringWord.Init(bestWord, bestWordScore, false);
-        }
+        highestScoreSection.SetActive(true);
+        highestScoringWord.Init(bestWord, bestWordScore, false);
+    }
+
+    private void HideBestWord()
+    {
+        highestScoreSection.SetActive(false);
     }
 
     public void PopupBackgroundTapped()
